The smoke on the party floor grabs the hero crudely. His position is looked at only once a second, so he can run right through the smoke untouched, or stay stuck well after leaving it. When it does catch him he goes from free to nearly pinned in one jump, and on leaving he gets fixed mass and drag numbers instead of the ones his body had.

The smoke should respond promptly, thicken over the first unit in from either end, and give him back his own values afterwards. Designers should be able to tune its extent, edge and weight in the inspector.

The smoke range is a stretch of world x, strictly between 15 and 20, and the last loop in Start decides whether the hero is inside it. That loop waits a full second, checks that the game is in Game mode, and writes a plain yes or no to InSmokeRange. The setter then swaps three numbers on PipRig. Everything I dislike about the smoke follows from those two pieces: how rarely the question is asked, and how coarse the answer is.

The rate comes first. The range is 5 units wide, so a hero moving at 8 units a second crosses it in 0.625 seconds. If he enters just after one check, he is out again before the next, and the smoke never touches him. The opposite error is just as possible: if he is pushed or moved out right after a check, he keeps mass 1000 and drag 100 for most of a second on clear floor. The effect depends on where the timer happens to be, not on where he is.

The second problem is the release. When the flag goes false, the setter writes mass 10, drag 1 and angular drag 1, whatever the body had before. The header comment calls these the hero's usual values, but nothing reads them from the body; they are literals. Take a Rigidbody2D set up with mass 4, drag 0.5 and angular drag 0.05. After one visit to the smoke it has 10, 1 and 1 for good, and the hero handles differently from then on.

Checking more often is the obvious first step, but on its own it makes the third problem worse. Today the late check usually lets the hero get some distance in before he is caught. With a check every frame and the same yes or no, he would take the full weight a hair past x 15 and probably halt right on the boundary. So a prompt check needs a gentler onset, and I treat the two as one piece of work.

The onset I want is a strength between 0 and 1 based on depth. Depth is the distance to the nearer end of the range, and strength is that depth divided by an edge width, clamped. With an edge width of 1, the smoke is at full weight from 16 to 19 and fades to nothing at 15 and 20. Both ends behave alike, so it does not matter which side he comes from, and leaving is as gradual as entering.

Worked through for a body whose usual values are 10, 1 and 1: at x 15.25 the present lines, once the check comes round, give mass 1000, drag 100 and angular drag 1000. The new ones give strength 0.25, which is mass 257.5, drag 25.75 and angular drag 250.75. At x 17.5 both give the full 1000, 100 and 1000. At exactly 15 or 20 the depth is zero, so the smoke has no hold, which matches the strict comparisons used now.

An alternative is to put a trigger collider around the smoke and react to enter and exit callbacks. That would need a scene object which this component does not have today, and it would still only say in or out, so the depth calculation would remain. The controller already holds PipT and already works in world x, so staying with a position test is the smaller and more predictable step.

For the release I remember the body's mass, drag and angular drag at the moment strength leaves zero, and blend from those. Reading them once in Start would be simpler, but any change made to the body between load and the first step into the smoke would then be undone on leaving. Capturing at entry avoids that. It must happen only on the step from zero, since a later reading would pick up already blended numbers and the hero would never get light again. At strength zero the blend yields the remembered values themselves.

InSmokeRange stays as a public setter with the same meaning at its two extremes: true gives full smoke values, false gives the body back its own. I route it through the same method the watcher uses, so there is only one place that touches PipRig. One difference follows for anyone who sets it directly: while the game is in Game mode, the position check overrules such a write on the next frame rather than within a second. Whether anything relies on that longer hold still has to be checked, though I think it unlikely.

The setter currently skips the physics writes when the flag has not changed, and I want to keep that economy at the higher rate. Comparing the new strength with the last one does it. Standing still gives the same strength every frame, and anywhere in the full-weight middle the clamp returns exactly 1, so the body is written only while he moves through an edge. If other code alters the body's mass while he is in an edge, the next blend overwrites it, which seems right for smoke that owns those values meanwhile.

The range ends, the edge width and the three heavy values become public fields, in line with how this component exposes its other references. Their initial values are the numbers in use now, plus 1 for the edge. Scenes saved without these fields take the initial values, and so does Location4Play, which creates the component in code with AddComponent. No scene needs touching for the smoke to keep its place and its full weight.

Tunable numbers bring odd settings with them. An edge width of zero would mean a division by zero, so I treat zero or less as no edge at all: full strength anywhere inside, which is also how a designer gets the abrupt smoke back. If the edge is wider than half the range, the strength simply peaks below 1 in the middle; a width of 5 on the present range tops out at 0.5. Ends given in the wrong order leave no positive depth, so the smoke is inert.

I move the loop out of Start into a coroutine of its own, beside WaitForPanic, so Start only launches its watchers. It yields first, as the other watcher does, so the first look comes a frame after Start launches it instead of a second. The Game mode condition stays: outside Game mode nothing is recalculated, so a hero caught by a cutscene in mid-smoke keeps the weight he has until play resumes, as happens today.

A test should pin the values at a few positions: untouched at 15 and 20, blended at 15.25, full at 17.5. It should also send a body with mass 4, drag 0.5 and angular drag 0.05 in and out twice, and expect exactly those numbers each time, because a second visit would expose a capture made at the wrong moment. An edge width of zero and a spell outside Game mode deserve a case each. How the thinner edge feels with the hero's own movement code is something I would judge by playing the scene.

@@ -1,8 +1,8 @@
 /*
  * After scene load, sets the scene to party or panic from the hero's SpikesCount and the "scared"
- * state. It starts a demo watcher when the Settings resource has PublicDemo set. Then, once a
- * second in Game mode, it updates whether the hero is in the smoke range. Entering or leaving that
- * range switches the hero's Rigidbody2D between heavy, high-drag values and its usual ones.
+ * state. It starts a demo watcher when the Settings resource has PublicDemo set. Then, every frame
+ * in Game mode, it updates how deep the hero is in the smoke range. The smoke builds up from each
+ * end of that range, taking the hero's Rigidbody2D from its usual values to heavy, high-drag ones.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,33 +15,52 @@
     public MultiObjectGroup DancersFront;
     public MultiObjectGroup DancersBack;
     public CS_loc6_Pax Demo;
-    private bool _inSmokeRange;
+
+    // The smoke range in world x, and the width at each end over which the smoke builds up.
+    public float SmokeFromX = 15f;
+    public float SmokeToX = 20f;
+    public float SmokeEdgeWidth = 1f;
+
+    // The hero's body values where the smoke is at full strength. They nearly pin the body.
+    public float SmokeMass = 1000f;
+    public float SmokeDrag = 100f;
+    public float SmokeAngularDrag = 1000f;
+
+    private float _smokeStrength;
+    private float _usualMass;
+    private float _usualDrag;
+    private float _usualAngularDrag;
     private bool _inElevatorRange;
 
     public bool InSmokeRange
     {
         set
         {
-            // Physics values change only when the value actually changes, so the once-a-second
-            // writes do not reapply them. Inside the range, mass 1000 and drag 100 nearly pin the
-            // body; outside, mass 10 and drag 1 apply.
-            if (_inSmokeRange != value)
-            {
-                _inSmokeRange = value;
-                if (_inSmokeRange)
-                {
-                    PipRig.mass = 1000;
-                    PipRig.drag = 100;
-                    PipRig.angularDrag = 1000;
-                }
-                else
-                {
-                    PipRig.mass = 10;
-                    PipRig.drag = 1;
-                    PipRig.angularDrag = 1;
-                }
-            }
+            // True applies the full smoke values, false gives the body its usual ones back.
+            SetSmokeStrength(value ? 1f : 0f);
         }
+    }
+
+    private void SetSmokeStrength(float strength)
+    {
+        // Physics values change only when the strength does, so the per-frame calls are cheap.
+        if (_smokeStrength == strength)
+        {
+            return;
+        }
+
+        // The usual values are read on entry only; later the body already holds blended ones.
+        if (_smokeStrength == 0f)
+        {
+            _usualMass = PipRig.mass;
+            _usualDrag = PipRig.drag;
+            _usualAngularDrag = PipRig.angularDrag;
+        }
+
+        _smokeStrength = strength;
+        PipRig.mass = Mathf.Lerp(_usualMass, SmokeMass, strength);
+        PipRig.drag = Mathf.Lerp(_usualDrag, SmokeDrag, strength);
+        PipRig.angularDrag = Mathf.Lerp(_usualAngularDrag, SmokeAngularDrag, strength);
     }
 
     IEnumerator Start()
@@ -82,13 +101,18 @@
         }
 
 
+        StartCoroutine(WatchSmoke());
+    }
+
+    IEnumerator WatchSmoke()
+    {
         while (true)
         {
-            yield return new WaitForSeconds(1f);
+            yield return null;
+            // Outside Game mode the hero keeps the values he has.
             if (Globals.Instance.GameMode == Globals.GameModes.Game)
             {
-                // The smoke range is world x between 15 and 20, checked only in Game mode.
-                InSmokeRange = ((PipT.position.x > 15) && (PipT.position.x < 20));
+                SetSmokeStrength(SmokeStrengthAt(PipT.position.x));
             }
         }
     }
@@ -129,6 +153,18 @@
         }
     }
 
+    // 0 at the ends of the smoke range and beyond, rising to 1 at SmokeEdgeWidth inside it.
+    private float SmokeStrengthAt(float x)
+    {
+        float depth = Mathf.Min(x - SmokeFromX, SmokeToX - x);
+        if (depth <= 0f)
+        {
+            return 0f;
+        }
+        // Without an edge the smoke has its full strength anywhere in the range.
+        return SmokeEdgeWidth > 0f ? Mathf.Clamp01(depth / SmokeEdgeWidth) : 1f;
+    }
+
     /// <summary>
     /// Opens a web page in the external browser, then loads the first scene in the build list.
     /// </summary>
